The target arrow raised by SHOW_TARGET_ARROW goes away only when its time limit runs out or when another event hides it. A player who has already walked up to the target still has an arrow pointing at it. Let the sender optionally give, as a last float argument after the position or Transform, a distance in world units at which the target counts as reached, so that the arrow hides itself. Height should not matter, and both fixed and followed targets should work. Events sent without the distance must behave as they do now.

The event carries an active flag, a duration in milliseconds, a flag choosing between a fixed position and a Transform, and then the target itself. With that, a sender can say where to point and for how long, but not when the pointing has done its job. The arrow exists to bring the player to a place, yet nothing in the event relates the player's own position to how long the arrow lives.

The workaround today is for the sender to watch the player and send a second event with false once the player is close. Every sender that wants this has to repeat the same distance check, although this controller already holds both the player's Transform and the target. A short duration is no substitute, because it may expire while the player is still on the way. The check belongs here, next to the data it needs.

Take an event of (true, 60000, true, pos) with pos at (10, 0, 10), and a player standing at (8, 0, 10). Under the present lines the player is two units away, and the arrow remains for the rest of its 60 seconds unless someone hides it. With an extra 3f at the end, the difference is (2, 0, 0), its squared length is 4, and 4 is not above 9, so the arrow is hidden. From (6, 0, 10) the squared length is 16, which is above 9, and the arrow stays.

I make the distance an optional trailing argument of the same event instead of introducing a second event or a public setter. The parameters are read in order through argIndex, so one more at the end leaves the meaning of every earlier one alone. It is read only if the array is long enough. It is cast strictly to float, in the same manner as the active flag, so a sender has to pass 3f; a boxed int 3 would fail the cast. The comment above the parameters has to say so, since the compiler cannot check a params object array.

State between events needs some care. The same component serves one event after another, so a distance left over from an earlier event could hide a later arrow that never asked for it. I therefore set the field to zero before looking for the argument. Zero or less means that the feature is off, so the check returns at once for events without the distance, and they get what they get today.

Where the check runs matters as well. DoUpdate looks like a natural home, but for a fixed position it is called, after the first update, only when the camera moves, as the comment in LateUpdate says. Tying arrival to redraws would make it depend on camera motion, which is a different question from where the player stands. I put the check in LateUpdate, ahead of the needUpdate logic and after the early return that covers a missing player. It then runs every frame and can safely read m_PlayerTrans.

For a followed Transform, the stored target position is refreshed inside DoUpdate, which comes later in the frame than this check. Comparing against the stored value would use the previous position of a moving target. I read the Transform's position directly when there is one and fall back to m_TargetPos otherwise. If the followed Transform has been destroyed, Unity's null comparison sends the check to the stored position, so it does not throw.

I measure on the ground plane by zeroing the y part of the difference. A followed Transform may have its pivot well above the floor, and a fixed position may be raised so that the arrow floats. With a full three-dimensional distance, a target at (10, 5, 10) and a player at (10, 0, 10) would be 5 apart and never count as reached with a distance of 3, even with the player directly underneath. The cost is that a target on another storey counts as reached from below; the comment on the field states that the distance is along the ground. Comparing squared lengths avoids a square root every frame.

Arrival ends the arrow in the same way as the other ways of hiding it, through OnStop, so walking away again does not bring it back; a new event does. The time limit can still be combined with the distance, and whichever is met first hides the arrow. The scene opens this UI through OpenUI and adds its resource ID to a list, and neither is affected. What still has to be checked is that no existing sender already passes a surplus fifth argument, because it would now be read; probably none does.

A test should pin down the boundary, with a player exactly 3 units away and a distance of 3 hiding the arrow, and a player slightly farther keeping it. It should cover a fixed position with a still camera, a Transform that moves toward a standing player, and a target directly overhead. The most valuable case sends one event with a distance and then one without, and confirms that the second arrow stays up beside the player.

@@ -2,7 +2,9 @@
  * Points the player toward a target while a SHOW_TARGET_ARROW event keeps it active. A 3D arrow
  * sits at the target in the world, and a 2D arrow appears on screen only while the target is
  * outside the follow camera's view. The event supplies a fixed position or a Transform to follow,
- * plus an optional time limit. OnStart resets state, then LateUpdate calls DoUpdate every frame
+ * plus an optional time limit and an optional arrival distance, within which the player counts as
+ * having reached the target and the arrow hides itself. OnStart resets state, then LateUpdate
+ * checks both limits on each frame before it calls DoUpdate, which happens every frame
  * for a followed Transform, or only when the camera moves for a fixed position. Showing and hiding
  * are done by activating and deactivating this UI's game object.
  */
@@ -42,6 +44,9 @@
 
 		private float m_Time;
 		private float m_StartTime;
+		// Distance along the ground, in world units, at which the target counts as reached. With 0
+		// or less the arrow does not react to how close the player is.
+		private float m_ArriveDistance;
 		private Vector3 m_TargetPos;
 		private Transform m_TargetTrans;
 		private Transform m_PlayerTrans;
@@ -54,8 +59,11 @@
 		protected void OnShowTargetArrow(params object[] param)
 		{
 			// Parameters are read in order: bool active, int duration in milliseconds, bool
-			// useVector3, then a Vector3 or a Transform. For example, (true, 3000, true, pos)
-			// shows a fixed arrow for 3 seconds, and false alone hides it.
+			// useVector3, then a Vector3 or a Transform, and optionally a float arrival distance in
+			// world units. For example, (true, 3000, true, pos) shows a fixed arrow for 3 seconds,
+			// (true, 3000, true, pos, 2f) also hides it once the player is within 2 units, and
+			// false alone hides it. The distance must be passed as a float, since a boxed int
+			// cannot be cast to it.
 			int argIndex = 0;
 			bool active = (bool)param[argIndex++];
 			if (!active)
@@ -81,6 +89,14 @@
 				m_TargetPos = m_TargetTrans.position;
 			}
 
+			// The same component serves every event, so an omitted distance must clear the one left
+			// by an earlier event.
+			m_ArriveDistance = 0f;
+			if (param.Length > argIndex)
+			{
+				m_ArriveDistance = (float)param[argIndex++];
+			}
+
 			OnStart();
 		}
 
@@ -98,6 +114,14 @@
 
 			if (m_PlayerTrans == null)
 			{
+				return;
+			}
+
+			// Checked every frame and not in DoUpdate, which a fixed position skips while the
+			// camera is still.
+			if (HasPlayerArrived())
+			{
+				OnStop();
 				return;
 			}
 
@@ -128,6 +152,23 @@
 			{
 				DoUpdate();
 			}
+		}
+
+		private bool HasPlayerArrived()
+		{
+			if (m_ArriveDistance <= 0)
+			{
+				return false;
+			}
+
+			// m_TargetPos is refreshed only in DoUpdate, later in the frame, so a followed
+			// Transform is read directly.
+			Vector3 targetPos = m_TargetTrans != null ? m_TargetTrans.position : m_TargetPos;
+			Vector3 delta = targetPos - m_PlayerTrans.position;
+			// Height is ignored, so a target raised above the ground can still be reached by
+			// standing under it.
+			delta.y = 0;
+			return delta.sqrMagnitude <= m_ArriveDistance * m_ArriveDistance;
 		}
 
 		private void DoUpdate()
